CreateService takes a contract as its type argument but ignores it when choosing what to host. An instance that implements several service contracts is published under whichever one reflection lists first, so clients of the requested contract can reach an endpoint that speaks another. Stats interception is likewise switched off when any contract on the instance opts out, even one that is not hosted. The requested contract should be the one hosted, and the hosted contract alone should decide about stats. Calls whose type argument is not a contract interface must keep getting the contract they get today.

CreateService is generic over TInterface, yet the contract it hosts comes only from the runtime type of the instance: it takes instance.GetType().GetInterfaces() and keeps the first interface that carries ServiceContractAttribute. That type then goes straight into AddServiceEndpoint. For a class with a single contract this is harmless. For a class with two, the type argument the caller wrote has no influence at all, and the choice rests on the order of GetInterfaces, which the platform does not promise.

Take a class NodeHub that implements INodes and IStats, both marked as service contracts, and suppose reflection returns INodes first. Under the present lines CreateService<IStats>(address, hub) sets interfaceType to INodes, and the endpoint at that address speaks INodes. Nothing fails at this step, because NodeHub really does implement INodes. The trouble appears later, when a client built for IStats sends an action that the endpoint does not know. With the new lines the same call gives IStats, since typeof(IStats) is an interface and carries the attribute.

The stats check has a related fault. It counts every service contract interface on the instance that also has IgnoreInterceptionAttribute, and adds the ServiceMonitorBehavior only when that count is zero. If INodes opts out and IStats does not, hosting IStats gives a count of 1 and no stats, although the hosted contract never asked for that. The inspector is cached under interfaceType, so the opt-out belongs to that type as well. I ask IgnoreInterceptionAttribute.IsDefined(interfaceType) instead, which answers true for INodes and false for IStats.

I cannot simply replace the lookup with typeof(TInterface). C# infers the type argument when the caller leaves it out, so CreateService(address, hub) with a variable of type NodeHub makes TInterface the class itself. Today that call works and hosts the first contract found. The new helper therefore returns the requested type only if it is an interface and a service contract, and otherwise falls back to the same First search over the instance's interfaces. For the inferred NodeHub call IsInterface is false, the search runs, and the result is INodes as before. The IsInterface test matters by itself, because ServiceContractAttribute may also sit on a class, and such a class should not start being used as the contract where an interface is used now.

Another way would be to reject an ambiguous instance with an exception, or to host one endpoint per contract. The first breaks inferred calls that work today, and the second puts several contracts on an address where the caller asked for one. Honouring the argument that is already in the signature needs neither, and it leaves the signature alone for everyone who holds the factory through IServiceFactory.

The failure case does not move. If the requested type is no contract and the instance has none either, First still throws InvalidOperationException at the same point, after the ServiceHost has been constructed. An instance that does not implement the requested contract cannot occur, because the parameter is typed as TInterface. What does change for a caller is visible in two situations: a multi-contract instance hosted through an explicit contract, and a host whose unhosted contracts opt out of interception, which now gets stats. The second also applies to calls that take the fallback, and I accept that, since one rule for the hosted contract is easier to reason about.

Other host setup that reads interfaceType will follow the corrected contract without being touched; the token-authentication behaviour is probably among it, and that should be checked when testing. The two inline comments describe the old selection and the old opt-out rule, and the header comment does not say how the contract is chosen, so all three have to be brought in line.

Tests should use a class with two contracts and host it once through each, checking the endpoint's contract both times, so that the result cannot depend on reflection order. A further case should pass the instance as its concrete type and expect the first contract. For stats, one contract should opt out and the other not, with the behaviour present only when the latter is hosted.

@@ -1,9 +1,11 @@
 /*
  * Builds WCF hosts and client proxies that share a TLS binding, a certificate-based identity and
  * optional stats and token-authentication behaviours. CreateService hosts a given instance at the
- * scheme-prefixed address, optionally throttled from a registry setting, and returns it wrapped in
- * Service. CreateClient opens a channel to such an address and returns it wrapped in Client. Both
- * paths reuse one cached stats inspector per contract type.
+ * scheme-prefixed address under the contract given as its type argument, or under the instance's
+ * first contract if that argument is not a contract interface. The host is optionally throttled
+ * from a registry setting and returned wrapped in Service. CreateClient opens a channel to such an
+ * address and returns it wrapped in Client. Both paths reuse one cached stats inspector per
+ * contract type.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.Security;
 using CalnoRix.ZalriVio.Security.Certificate;
@@ -47,9 +49,8 @@
             // reports as SingletonInstance.
             var host = new ServiceHost(instance);
             string adressWithProtocol = Binding.Scheme + "://" + address;
-            // The first implemented interface that carries ServiceContractAttribute becomes the
-            // contract. First throws if there is none.
-            var interfaceType = instance.GetType().GetInterfaces().First(m => Attribute.IsDefined(m, typeof(ServiceContractAttribute)));
+            // The endpoint and the behaviours below all follow this one contract.
+            var interfaceType = GetServiceContract(typeof(TInterface), instance.GetType());
             var se = host.AddServiceEndpoint(interfaceType, Binding, adressWithProtocol);
 
             host.Credentials.ServiceCertificate.Certificate = new CertificateManager().GetMonitorCertificate("dorveTia");
@@ -57,9 +58,9 @@
 
             try
             {
-                // Stats interception is skipped if any service contract interface of the instance
-                // carries IgnoreInterceptionAttribute, not only the one chosen above.
-                if (instance.GetType().GetInterfaces().Where(m => Attribute.IsDefined(m, typeof(ServiceContractAttribute)) && IgnoreInterceptionAttribute.IsDefined(m)).Count() == 0)
+                // Only the hosted contract decides whether stats interception is skipped. Other
+                // contracts that the instance happens to implement have no say.
+                if (!IgnoreInterceptionAttribute.IsDefined(interfaceType))
                 {
                     var behavior = _errorHandlers.GetOrAdd(interfaceType, m => new WcfStatsInspector(m));
                     host.Description.Behaviors.Add(new ServiceMonitorBehavior(behavior));
@@ -82,6 +83,25 @@
             }
 
             return new Service(host, address);
+        }
+
+        /// <summary>
+        /// Returns the requested type if it is a service contract interface. Otherwise, for example
+        /// when the type argument was inferred as the concrete class, the first implemented
+        /// interface that carries ServiceContractAttribute is used. First throws if there is none.
+        /// </summary>
+        private static Type GetServiceContract(Type requestedType, Type instanceType)
+        {
+            // The attribute is also allowed on classes, but only interfaces are hosted here.
+            if (requestedType.IsInterface && IsServiceContract(requestedType))
+                return requestedType;
+
+            return instanceType.GetInterfaces().First(m => IsServiceContract(m));
+        }
+
+        private static bool IsServiceContract(Type type)
+        {
+            return Attribute.IsDefined(type, typeof(ServiceContractAttribute));
         }
 
         private void SetMaxConcurrency(ServiceHost host)
